The network-change debounce is meant to turn one burst of notifications into one callback, but it can fall short in two ways. A notification that arrives just as the interval expires can leave the old callback to run as well as the new one. A slow callback can also still be working when the next burst settles, so two recoveries run at the same time. We want one callback per settled burst and never two at once. A burst that settles during a run should get one follow-up run once that run returns, unless the coordinator has been disposed.

The class promises to collapse a burst into one callback, and that promise rests on two steps. Each notification disposes the pending timer and creates another, and Fire invokes the callback when a timer elapses. The first step assumes that disposing a timer cancels it. That holds only while the timer has not come due. Once it has, its callback may already be queued on the thread pool or waiting to get going, and Timer.Dispose does not recall it.

Fire has no means of noticing this. It receives null as its state and ignores it, and the only thing it checks is _disposed. That check deals with a timer that outlives the coordinator, as its comment says, but the same hazard exists whenever one timer replaces another. A superseded timer passes the check and runs the callback, and its replacement does so again one interval later.

Take a debounce of 500 ms with notifications at 0 ms and 500 ms, where the second gets the lock just after the first timer has come due. Under the present lines the first timer's callback still runs at about 500 ms and the second runs at about 1000 ms, so one burst gives two callbacks. Under the new lines the first timer reaches Fire, finds it is no longer the one held in _timer and returns. Only the run at about 1000 ms remains. If Fire takes the lock before that notification does, the interval really has passed quietly, and two runs are then the right answer.

The second weakness concerns duration. Fire calls _onNetworkChanged with nothing to show that an earlier call is still under way, and each timer elapses on whatever pool thread is free. Suppose the callback takes 3 seconds, with notifications at 0 ms and 1000 ms. Today the first run spans roughly 500 ms to 3500 ms and a second starts at about 1500 ms beside it. With a callback that performs recovery, two overlapping passes probably work against each other. In the new form the second burst is noted at 1500 ms, and its run begins at about 3500 ms, when the first returns.

To recognise a stale timer I let the timer be its own state. The Timer constructor that takes only a callback passes the timer itself to that callback and leaves it unscheduled, so Change then sets the due time. Fire compares that reference with _timer under the lock. A generation counter would work too, but it would be one more field to keep in step with a field that already identifies the current burst. Even a zero debounce is safe, because OnChanged holds the lock through both creation and scheduling, so Fire cannot make its comparison before the assignment is in place.

For the overlap, the simplest idea is to hold _lock while the callback runs. I reject that because Dispose and every notification would then block for as long as recovery takes, and a callback that waits on another thread calling Dispose would deadlock. Discarding a burst that settles during a run is wrong as well: the running callback may have looked at the network before the latest change, and nothing would look again. So I keep two flags, _running and _rerunPending, both guarded by _lock. The callback itself still runs outside the lock.

When a current timer fires during a run, it sets _rerunPending and returns. The thread that owns the run asks TryContinue after each call, which under one lock either claims the pending request or clears _running. Doing both in one step matters: if they were separate, a burst could settle between them, see a run still marked as active, and leave a request that nobody picks up. Several bursts settling during one long run fold into a single follow-up, which is enough because that follow-up starts after all of them.

Failures keep their present treatment. The try and catch sit inside the loop, so an exception is still swallowed and cannot reach the timer thread, and it neither leaves _running set nor cancels a requested follow-up. The price is that a callback which never returns now holds back all later ones, where today they would pile up beside it. I accept that as the direct meaning of never running two at once.

Disposal needs its own care, since a follow-up could otherwise begin after Dispose. Clearing _rerunPending there is sufficient, because Fire refuses to set it again once _disposed is true. Dispose still does not wait for a run in progress, and I state that in its summary so that callers do not assume otherwise. Every access to _disposed now happens under the lock, so volatile no longer serves a purpose on it.

Tests should pin down that notifications during a blocked callback never push the number of concurrent runs above one, and that releasing it yields exactly one more run. They should also check that disposing while the callback is blocked yields none, and that a throwing callback does not stop a later burst from being handled. The stale-timer race is hard to trigger on demand, so a stress test with a very short debounce would only be supporting evidence; the reference comparison under the lock is what settles it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Listens for Windows network-change notifications and collapses the burst Windows sends during a
 /// lease renewal or interface flap into one callback. The callback runs on a timer thread once the
-/// debounce interval has passed without a further notification.
+/// debounce interval has passed without a further notification. Runs never overlap: when another
+/// burst settles while a run is in progress, one more run follows once that run returns.
 /// </summary>
 public sealed class RecoveryCoordinator : IDisposable
 {
@@ -13,7 +14,11 @@
     private readonly TimeSpan _debounce;
     private Timer? _timer;
     private bool _started;
-    private volatile bool _disposed;
+    private bool _disposed;
+    // Both guarded by _lock: whether a callback run is in progress, and whether a burst has settled
+    // since that run began and so needs one more.
+    private bool _running;
+    private bool _rerunPending;
     private readonly object _lock = new();
     public RecoveryCoordinator(Action onNetworkChanged, TimeSpan? debounce = null)
     {
@@ -34,6 +39,10 @@
             _started = true;
         }
     }
+    /// <summary>
+    /// Stops listening and drops any pending callback. A run already in progress is not waited for,
+    /// but no further run follows it.
+    /// </summary>
     public void Dispose()
     {
         lock (_lock)
@@ -47,6 +56,7 @@
             }
             _timer?.Dispose();
             _timer = null;
+            _rerunPending = false;
         }
     }
     /// <summary>
@@ -69,26 +79,57 @@
                 return;
             }
             // Each notification cancels the pending timer and starts a new one, so the callback
-            // runs only after the debounce interval passes without another notification.
+            // runs only after the debounce interval passes without another notification. Disposing
+            // does not recall a timer that is already due, so each timer is passed to Fire as its
+            // own state and Fire checks that it is still the current one.
             _timer?.Dispose();
-            _timer = new Timer(Fire, null, _debounce, Timeout.InfiniteTimeSpan);
+            _timer = new Timer(Fire);
+            _timer.Change(_debounce, Timeout.InfiniteTimeSpan);
         }
     }
-    private void Fire(object? _)
+    private void Fire(object? timer)
     {
-        // A timer that was already due when Dispose ran can still fire; this keeps the callback
-        // from running after disposal.
-        if (_disposed)
+        lock (_lock)
         {
-            return;
+            // A timer that was already due when it was replaced, or when Dispose ran, can still
+            // fire; only the current timer may start a run.
+            if (_disposed || !ReferenceEquals(timer, _timer))
+            {
+                return;
+            }
+            _timer?.Dispose();
+            _timer = null;
+            if (_running)
+            {
+                // The run in progress may have looked at the network before this burst, so it is
+                // followed by another run instead of being joined by one.
+                _rerunPending = true;
+                return;
+            }
+            _running = true;
         }
-        try
+        do
         {
-            _onNetworkChanged();
+            try
+            {
+                _onNetworkChanged();
+            }
+            catch
+            {
+                // A callback failure must not escape onto the timer thread.
+            }
         }
-        catch
+        while (TryContinue());
+    }
+    private bool TryContinue()
+    {
+        // Claiming the request and ending the run happen under one lock, so a burst that settles
+        // at this moment is never left waiting on a run that has already finished.
+        lock (_lock)
         {
-            // A callback failure must not escape onto the timer thread.
+            _running = _rerunPending;
+            _rerunPending = false;
+            return _running;
         }
     }
 }
